A linear dimension created from a length scale always lands exactly on the scale's own two points, so the two shapes lie on top of each other and are hard to read or pick apart. Let code that creates the dimension ask for it to sit a given distance to one side, parallel to the scale and of equal length, with the sign choosing the side. A scale whose two points coincide has no direction, so its dimension should stay where it is. Code that asks for no distance must get the same dimension as today.

CreateLinearDimensionFromScale takes a length scale and the drawing settings, and it hands the scale to SetPointsForLinearDimension to place the new shape. That helper fetches ptStart and ptEnd from the scale and assigns them unchanged to StartAt and EndAt. Nothing along the way can influence the position, so the dimension always coincides with the line between the scale's two points. A caller who wants the two shapes next to each other has to move the dimension afterwards and work out the direction alone.

Take a scale from (0,0) to (10,0). Today the dimension gets StartAt (0,0) and EndAt (10,0), right on top of the scale. What I want is that a distance of 5 gives (0,5) to (10,5), and a distance of -5 gives (0,-5) to (10,-5). The length stays 10 in both cases, because both ends move by the same vector. The header comment says the dimension is labeled with the scale's distance, and a sideways move leaves that label as truthful as before.

The distance has to be measured at right angles to the scale, not along a fixed axis. A plain X and Y displacement would be simpler to apply, but for a slanted scale the caller would have to do the trigonometry, and a displacement that happens to follow the scale would slide the dimension along it without separating the two. One signed number says what the caller means. For a scale from (10,20) to (40,60), dx is 30, dy is 40 and the length is 50, so an offset of 10 shifts both points by (-8,6) and the dimension runs from (2,26) to (32,66).

I add the option as a second public form of CreateLinearDimensionFromScale with a float offset, and the two-argument form forwards to it with 0. EditController calls the method with a scale and its drawing settings, and that call keeps compiling and keeps its result. A default value on one method would also serve, but this code is written in a plain, older C# style, and two explicit signatures suit it without leaning on a newer language version. The work stays in one body, so the failure path that disposes the shape and returns null covers both forms.

The shift itself belongs between fetching the points and assigning them. I could do it inside GetPointsFromLengthScale, but that method's job is to report what the scale contains, and mixing in a displacement would make its outputs something other than the scale's points. A small private method, OffsetPoints, that takes both points by reference keeps extraction and placement apart. SetPointsForLinearDimension only has to accept the offset and pass it on once the points have been found, so a scale without usable points still fails before any arithmetic happens.

Two cases need care. If both points are equal, the length is 0 and dividing by it would put NaN into the coordinates, so the points must stay where they are. If the offset is 0, I skip the shift entirely, which means existing callers get the very values the scale returned and no rounding can creep in. Both conditions fit in one test around the shift. I compute in double and convert to float only for the final displacement, since PointF holds floats anyway.

The side depends on the direction in which the scale runs. With the points reversed, from (10,0) to (0,0), an offset of 5 moves the dimension to Y = -5 instead of Y = 5. I considered forcing one fixed side, but that needs a rule for vertical scales and makes the result jump when a scale is rotated past that angle. Following the start-to-end direction is continuous and easy to state, so I document it on the new form: a scale running toward positive X moves toward positive Y for a positive offset. The unit is that of the scale's points, not the real-world unit in the label.

The header comment needs mending too, because it says that SetPointsForLinearDimension copies the points, which is no longer the whole story once an offset is given. The square root needs Math, so the System namespace has to be imported as well.

Tests should pin down the horizontal example with both signs, the slanted one, and the reversed scale. They should also check that two coinciding points with a non-zero offset come back unchanged, and that the two-argument form yields exactly the scale's points. No caller passes an offset yet; choosing a good distance and offering it in the editor is probably a separate step, and a sensible value depends on how large the label is drawn, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Turns a length-scale shape into a linear dimension shape that spans the scale's first two points
  * and is labeled with its distance and unit. GetPointsFromLengthScale extracts the points,
- * SetPointsForLinearDimension copies them, and CreateLinearDimensionFromScale drives the work.
+ * SetPointsForLinearDimension hands them to the dimension, and CreateLinearDimensionFromScale
+ * drives the work. With an offset, OffsetPoints first moves the points sideways, so that the
+ * dimension runs beside the scale instead of on top of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -21,10 +24,22 @@
         public static ShapeLinearDimension CreateLinearDimensionFromScale(
             ShapeLengthScale shapeLengthScale, DrawingSettings drawingSettings)
         {
+            return CreateLinearDimensionFromScale(shapeLengthScale, drawingSettings, 0.0f);
+        }
+
+        /// <summary>
+        /// Does the same, but places the dimension parallel to the scale at the distance offset,
+        /// given in the units of the scale's points. The side follows the scale's direction: for a
+        /// scale running toward positive X, a positive offset moves the dimension toward positive Y
+        /// and a negative one toward negative Y.
+        /// </summary>
+        public static ShapeLinearDimension CreateLinearDimensionFromScale(
+            ShapeLengthScale shapeLengthScale, DrawingSettings drawingSettings, float offset)
+        {
             ShapeLinearDimension shapeLinearDimension = new ShapeLinearDimension();
 
             if (!SetPointsForLinearDimension(shapeLengthScale,
-                shapeLinearDimension))
+                shapeLinearDimension, offset))
             {
                 shapeLinearDimension.Dispose();
                 return null;
@@ -39,19 +54,43 @@
         }
 
         private static bool SetPointsForLinearDimension(
-            ShapeLengthScale shapeLengthScale, ShapeLinearDimension shapeLinearDimension)
+            ShapeLengthScale shapeLengthScale, ShapeLinearDimension shapeLinearDimension,
+            float offset)
         {
             bool result = false;
 
             PointF ptStart, ptEnd;
             if (GetPointsFromLengthScale(shapeLengthScale, out ptStart, out ptEnd))
             {
+                OffsetPoints(ref ptStart, ref ptEnd, offset);
                 shapeLinearDimension.StartAt = ptStart;
                 shapeLinearDimension.EndAt = ptEnd;
                 result = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves both points by the same amount, at right angles to the line from ptStart to ptEnd.
+        /// They stay where they are when offset is 0 or when they coincide and give no direction.
+        /// </summary>
+        private static void OffsetPoints(ref PointF ptStart, ref PointF ptEnd, float offset)
+        {
+            double dx = ptEnd.X - ptStart.X;
+            double dy = ptEnd.Y - ptStart.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            if (offset != 0.0f && length > 0.0)
+            {
+                // (-dy, dx) is at right angles to the line: (0,0) to (10,0) with offset 5
+                // gives (0,5) to (10,5).
+                float shiftX = (float)(-dy * offset / length);
+                float shiftY = (float)(dx * offset / length);
+
+                ptStart = new PointF(ptStart.X + shiftX, ptStart.Y + shiftY);
+                ptEnd = new PointF(ptEnd.X + shiftX, ptEnd.Y + shiftY);
+            }
         }
 
         private static bool GetPointsFromLengthScale(ShapeLengthScale shape, out PointF ptStart, out PointF ptEnd)
